The form test base class does not clean up reliably. If closing one open form throws, the remaining forms stay open into the next test, the service is never disposed and the temporary folder stays on disk. If the service cannot be constructed, xUnit never calls Dispose, so that test's folder leaks. Every test also leaves FILESERVICES_DIR and the signed-in user name set for the rest of the process. Cleanup should run every step even when one step fails, then report that failure. A test should leave the process-wide settings as it found them.

Each test instance points FILESERVICES_DIR at its own GUID folder, creates the local subfolder, signs admin in through Common.UserInfo.UserName and constructs a FileServices. Dispose then does three things in sequence. It closes every form in Application.OpenForms, disposes the service and deletes the folder recursively. Nothing protects one step from the failure of another. The environment variable and the user name are never set back.

The first cause is in Dispose. Suppose two forms are open and the first one's Close throws, for example an InvalidOperationException from a closing handler. The loop stops at once. The second form stays in Application.OpenForms, service.Dispose never runs and Directory.Delete never runs. The next test's Dispose then closes a form left over from an earlier test, and the GUID folder stays under the temp path. The same happens if service.Dispose itself throws: the folder is not deleted.

The second cause is in the constructor. xUnit does not call Dispose when a test class constructor throws. If new FileServices() fails, the folder with its local subfolder remains on disk, and the variable and user name stay as this test set them. The header comment says parallel runs are disabled precisely because these two values are shared by the whole process. After the last test, FILESERVICES_DIR still names a service folder that Dispose has already deleted.

I want cleanup to run every step, keep every failure and report them at the end. Dispose will collect exceptions in a List<Exception>. Each form's Close gets its own try. Then service.Dispose gets one, and then the restoring and deleting step gets one. If there is exactly one failure, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), so a test still sees the same exception type with its original stack. That needs a using for System.Runtime.ExceptionServices. If there are several, I throw an AggregateException holding all of them. That is the only change a caller would notice: today the first exception escapes at once, and with several failures it now comes wrapped. I prefer this over swallowing the failures. A form that cannot close is a real problem and should still fail the run.

Restoring the shared state belongs in one private method, because both Dispose and the failing constructor need it. It sets FILESERVICES_DIR back to the value read before the test, puts the previous user name back and deletes the folder. The previous values are captured in field initializers. These run before the constructor body, so they see the process state before this test changes it. Passing null to Environment.SetEnvironmentVariable removes the variable, so a run that started with it unset ends with it unset. The folder is deleted last, so a file that cannot be deleted does not stop the two values from being put back.

In the constructor, only the service construction goes into a try. The folder already exists by then, so the delete in the catch path has something to remove. If the restore itself throws there, I catch and drop that second exception on purpose. Otherwise it would hide the service's own failure, which is the one worth reporting. The bare throw in the outer catch still rethrows the original exception after the nested try finishes. Assigning the readonly service field inside a try in the constructor is allowed.

I considered an alternative: restore the variable at the start of the next test's constructor. That would leave the last test's values in place and would not help the leaked folder, so I chose cleanup owned by each instance. I also considered deleting the folder only when it exists. The constructor creates it and nothing in these helpers removes it earlier. Keeping the plain delete means a missing folder still surfaces as an error, as it does now.

There are two example cases. First, FILESERVICES_DIR unset before the run and one test whose two forms close cleanly. Today the variable stays set to the temp FileCom.Tests GUID service path, which no longer exists. With the change, the variable is removed again, UserName returns to its prior value and the folder is gone. Second, the first of two forms throwing in Close. Today the second form, the service and the folder all survive. With the change, the second form is closed, the service is disposed, the folder is deleted and the InvalidOperationException is rethrown unchanged.

The header comment says Dispose closes every form and deletes the folder. It should also say that Dispose puts the shared settings back and that every step runs even when one fails, so I update it. The constructor's comment about setting the variable before the service reads it stays true. None of the helpers the tests call change. Press, Click, Find, Choose, Column, Raise, LocalFile and Sent keep their signatures and behaviour.

A test that pins this down could open two forms, one with a closing handler that throws. After Dispose it should assert three things: the same exception type came out, Application.OpenForms is empty and the folder no longer exists. A second check could record FILESERVICES_DIR and UserName before constructing an instance and compare them after Dispose.

@@ -4,14 +4,17 @@
  * the test queries and seeds. Helpers press toolbar buttons and click grid cells by invoking the
  * controls' protected event methods through reflection, read grid columns, write patterned local
  * files, and record uploads from other users straight through the service. Dispose closes every
- * open form and deletes the whole folder. Parallel runs are turned off because the environment
- * variable and UserInfo.UserName are shared by the whole process.
+ * open form, disposes the service, puts the environment variable and UserInfo.UserName back as
+ * they were and deletes the whole folder; each step runs even when an earlier one throws, and the
+ * failure is reported afterwards. Parallel runs are turned off because the environment variable
+ * and UserInfo.UserName are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FileProxy.FileWebServices;
 using Xunit;
@@ -32,6 +35,12 @@
         /// </summary>
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "FileCom.Tests", Guid.NewGuid().ToString("N"));
         protected readonly FileServices service;
+        /// <summary>
+        /// The process-wide values from before this test. Field initializers run before the
+        /// constructor body, so these are read before the constructor changes them.
+        /// </summary>
+        private readonly string previousDir = Environment.GetEnvironmentVariable("FILESERVICES_DIR");
+        private readonly string previousUser = Common.UserInfo.UserName;
 
         protected FormTest()
         {
@@ -40,7 +49,24 @@
             Environment.SetEnvironmentVariable("FILESERVICES_DIR", Path.Combine(folder, "service"));
             Directory.CreateDirectory(Path.Combine(folder, "local"));
             Common.UserInfo.UserName = "admin";
-            service = new FileServices();
+            try
+            {
+                service = new FileServices();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the shared settings and
+                // the folder are put back here. A failure while restoring is dropped so that the
+                // service's own failure is the one reported.
+                try
+                {
+                    Restore();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         protected static T Open<T>(string name) where T : Form
@@ -145,15 +171,57 @@
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, so one failing form neither keeps
+            // the other forms open into the next test nor leaves the service or the folder behind.
+            List<Exception> failures = new List<Exception>();
             // The forms are copied to a list first because closing a form removes it from
             // OpenForms while the loop runs.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                form.Close();
-            }
-            service.Dispose();
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            try
+            {
+                Restore();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            // A single failure is rethrown as it was, with its own stack; several go together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void Restore()
+        {
+            // Setting null removes the variable, so a run that started without it ends without it.
+            Environment.SetEnvironmentVariable("FILESERVICES_DIR", previousDir);
+            Common.UserInfo.UserName = previousUser;
             // The recursive delete removes the service's tables, the stored files and the local
-            // files together.
+            // files together. It comes last so that a locked file cannot keep the settings from
+            // being put back.
             Directory.Delete(folder, true);
         }
     }
